A gauge point today says whether it passed and gives its error as a percent of span, but not how close it came to the limit. A technician cannot tell a comfortable pass from a borderline one, or see how far a failed point overshoots, without redoing the arithmetic and the rounding by hand.

Each point should report the tolerance it has left, in pressure units and as a percent of span. The figure should be negative when the point fails, zero exactly at the limit, and NaN for an incomplete point. Existing error and pass results must not change.

A gauge point currently gives two answers about a reading. Error divides Deviation by the model's pressure span and multiplies by 100, and IsPass compares the absolute deviation with the tolerance. Neither says how much room is left. Error has no matching limit in percent beside it, and IsPass reduces the comparison to a boolean, so the distance between the two numbers is lost.

A screen or report could subtract for itself, but it would easily get the borderline cases wrong. IsPass does not compare raw values: it rounds both the absolute deviation and the tolerance to the owner's RefDecimals first. A caller that subtracts the raw figures could show a small negative remainder on a point marked as passed. The calculation therefore belongs in this class, next to the rule it has to agree with.

I want two read-only properties. ToleranceMargin is the rounded tolerance minus the rounded absolute deviation, in pressure units, the unit of Deviation and Tolerance. ToleranceMarginPercent is the same amount as a percent of span, so it can stand beside Error. I am keeping both because the class already speaks in both units, and a caller should not have to reach through the owner to the model to convert one into the other.

Take a gauge with a range of 0–200, a RefDecimals of 2, a tolerance of 1.0, a reference of 50 and a unit reading of 50.3. Today Error gives about 0.15 and the point passes, and that is all the point says about its result. With the new properties the rounded deviation is 0.3, ToleranceMargin is about 0.7 and ToleranceMarginPercent is about 0.35. If the unit reads 51.2 instead, Error is about 0.6 and the point fails; the margin is about -0.2, or about -0.1 percent of span.

The borderline case shows why the rounding must be shared. With the same tolerance and a deviation of 1.004, two-decimal rounding gives 1.00, and the <= in IsPass lets the point through. A raw subtraction would report -0.004 on that passing point. The rounded one reports 0, which is what a point sitting exactly on the limit should show. I therefore move the rounding into a small private helper, RoundToRefDecimals, and have both IsPass and ToleranceMargin call it, so that they cannot drift apart.

I considered letting IsPass simply test whether the margin is at least zero. For ordinary finite readings that is the same test, but the direct comparison states the acceptance rule more plainly and leaves its <= untouched. IsPass therefore keeps its guard and its comparison and only obtains the two rounded numbers through the helper. The arguments to DataConverter.RoundDouble are the same as before, so pass results stay as they are.

I also leave the difference itself unrounded. Subtracting two rounded doubles can leave a tiny binary residue, such as a value just under 0.7, but its sign always matches the comparison, and that is the property that matters here. Error is unrounded in the same way, and the calibration forms already format it with DataConverter.Round before showing it, so a caller can treat the margin the same way.

Incomplete points need care. CalculateDeviation returns 9999 when the input is invalid, and subtracting that would produce a large negative margin that looks like a real failure. ToleranceMargin checks IsValidData first and returns NaN, as Error does. ToleranceMarginPercent needs its own check, because converting to a percent reads the owner's model and would throw on a point with no owner, even when the value passed in is NaN. The comment in CalculateDeviation names the members that check validity before reading Deviation, so it has to include ToleranceMargin too.

The percent conversion is the one Error performs now, so I put it in a second helper, ToSpanPercent, and use it in both places. It divides by the span and then multiplies by 100, in the same order, so Error yields the same doubles. A model whose maximum and minimum pressures are equal still divides by zero, as it does today, and the new percent shares that behaviour. The certificate report picks the largest error from this property, so I do not want even a last-digit change there. The new properties have no setter and no field behind them, so they add no state to a point.

Tests should pin the sign convention first: a positive margin inside the tolerance, 0 at equality and a negative one beyond it, each checked against the pass result. The 1.004 case at two decimals deserves its own test, as does a reading below the reference, where the absolute value matters. A point with either reading missing, and a point with no owner, should give NaN from both properties. Finally, Error for the 50.3 reading should still be about 0.15.

@@ -4,6 +4,8 @@
  * model's pressure span. The tolerance comes from the owning calibration's model by one of three
  * accuracy schemes: full-span percent, an accuracy grade, or custom segments. Passed compares the
  * absolute deviation with that tolerance after both are rounded to the owner's RefDecimals.
+ * ToleranceMargin is what remains of the rounded tolerance after the rounded deviation, in
+ * pressure units, and ToleranceMarginPercent is the same amount as a percent of the span.
  * Everything reads Owner, so a point that is not linked to a NewGaugeCalibrationData cannot be
  * evaluated.
  */
@@ -31,12 +33,42 @@
         if (!this.IsValidData)
           return double.NaN;
         else
-        {
-          NewGaugeCalibrationData calData = this.Owner as NewGaugeCalibrationData;
-          return this.Deviation / (calData.Asset.Model.PressureMax - calData.Asset.Model.PressureMin) * 100;
-        }
-      }
-    }
+          return this.ToSpanPercent(this.Deviation);
+      }
+    }
+
+    /// <summary>
+    /// Tolerance left over in pressure units: positive inside the tolerance, 0 exactly at the limit
+    /// and negative when the point fails. Both values are rounded as in the pass check, so the sign
+    /// agrees with its result. Example: a tolerance of 1.0 and a deviation of -0.3 leave 0.7. An
+    /// invalid point returns NaN.
+    /// </summary>
+    public double ToleranceMargin
+    {
+      get
+      {
+        if (!this.IsValidData)
+          return double.NaN;
+        else
+          return this.RoundToRefDecimals(this.Tolerance) - this.RoundToRefDecimals(Math.Abs(this.Deviation));
+      }
+    }
+
+    /// <summary>
+    /// ToleranceMargin as a percent of span, comparable with Error. Example: a margin of 0.7 on a
+    /// 0–200 range gives 0.35. An invalid point returns NaN before the owner is read.
+    /// </summary>
+    public double ToleranceMarginPercent
+    {
+      get
+      {
+        if (!this.IsValidData)
+          return double.NaN;
+        else
+          return this.ToSpanPercent(this.ToleranceMargin);
+      }
+    }
+
     public NewGaugeSetPointData(NewCalibrationData owner)
       : base(owner)
     {
@@ -72,9 +104,8 @@
         return false;
       else
       {
-        NewGaugeCalibrationData calData = (this.Owner as NewGaugeCalibrationData);
-        double deviation = DataConverter.RoundDouble(Math.Abs(this.Deviation), calData.RefDecimals);
-        double tolerance = DataConverter.RoundDouble(this.Tolerance, calData.RefDecimals);
+        double deviation = this.RoundToRefDecimals(Math.Abs(this.Deviation));
+        double tolerance = this.RoundToRefDecimals(this.Tolerance);
         return (deviation <= tolerance);
       }
     }
@@ -85,8 +116,8 @@
     /// <returns>Return 9999 if deviation can't be calculated because the entered values are invalid.</returns>
     protected override double CalculateDeviation()
     {
-      // Error and IsPass both check IsValidData before reading Deviation, so this branch matters
-      // only to direct callers of Deviation.
+      // Error, ToleranceMargin and IsPass all check IsValidData before reading Deviation, so this
+      // branch matters only to direct callers of Deviation.
       if( !this.IsValidData )
         return 9999;
       else
@@ -106,6 +137,24 @@
         NewGaugeCalibrationData calData = this.Owner as NewGaugeCalibrationData;
         return GetToleranceByAccuracy(calData);
       }
+    }
+
+    /// <summary>
+    /// Round a pressure value to the owner's RefDecimals, for the pass check and the margin alike
+    /// </summary>
+    private double RoundToRefDecimals(double value)
+    {
+      NewGaugeCalibrationData calData = this.Owner as NewGaugeCalibrationData;
+      return DataConverter.RoundDouble(value, calData.RefDecimals);
+    }
+
+    /// <summary>
+    /// Express a pressure difference as a percent of the model's pressure span
+    /// </summary>
+    private double ToSpanPercent(double value)
+    {
+      Model model = (this.Owner as NewGaugeCalibrationData).Asset.Model;
+      return value / (model.PressureMax - model.PressureMin) * 100;
     }
 
     private double GetToleranceByAccuracy(NewGaugeCalibrationData calData)
